Changing or stopping the background music cuts the old track off and starts the next one at full volume in the same frame, which sounds abrupt at every scene change between title, training, battle and ending. Asking for the track that is already playing also restarts it from the beginning. Track changes and stops should fade the old music out and the new music in over a short default time. Callers should be able to choose a different length, or zero for an instant switch. Asking for the current track again should leave it playing undisturbed.

Today PlayBGM does three things in a row. It stops bgmSource if it is playing, loads the clip for the requested BgmList value from Resources, and then sets the clip, sets the volume from GeneralData's soundVolume and calls Play. StopBGM just calls Stop when the source is playing. Nothing in between is gradual. With soundVolume at 0.8, a switch from the training track to the battle track takes the output from 0.8 to silence to 0.8 of a different song within one frame. That is the hard cut the music is heard with at every transition.

The same path runs when the requested track is already playing. Several places in the program ask for BgmList.Battle: the battle manager does, and so does the ending. If a second request for Battle comes while Battle is playing, the current code stops the source, loads the same clip again and plays it from zero. The listener hears a skip back to the start of a song that never needed to change.

I want the change to sit entirely inside this class, because it owns the one BGM source, and scenes already reach it through SoundManager.instance or FindObjectOfType. The existing one-argument PlayBGM and parameterless StopBGM stay, so every current call site keeps compiling. They now forward to new overloads that take a fade time in seconds, using a public constant DefaultBgmFadeTime of 0.5. A fade time of zero or less keeps the old instant behaviour, so a caller that needs a hard cut can still ask for one.

The fade itself is a coroutine, FadeBGM. One option would be to fade in Update with some state fields. But the class has no Update, and a coroutine keeps the out-then-in sequence readable in one method. It is started and cancelled through a single helper, StartBgmFade. The helper always stops any running fade first, so there is never more than one coroutine writing bgmSource.volume. The Coroutine handle is kept in bgmFadeCoroutine, and FadeBGM clears it at the end.

The fade-out starts from whatever volume the source has at that moment, not from the setting. That matters when a new request interrupts a fade-in halfway. Say the battle track is at 0.4 on its way up to 0.8 and the title track is requested. The fade-out then goes from 0.4 down to 0 and does not jump back to 0.8 first. Mathf.Lerp clamps its factor to the range 0 to 1, so the last step of each loop lands exactly on 0 or on the target. After the fade-out the source is stopped, the new clip is assigned, the volume is set to 0, and Play starts the fade-in.

During the fade-in the target is read from GeneralData every frame rather than captured once. If the player moves the music slider while a track fades in, the fade ends on the new value. After the loop the volume is set to soundVolume one more time, so frame timing cannot leave it slightly short. With fadeTime 0.5 and soundVolume 0.8, the volume is 0.4 about 0.25 seconds into the fade-out. The source stops at 0.5 seconds, and the volume is back near 0.4 about 0.25 seconds into the fade-in.

I advance time with Time.unscaledDeltaTime. The battle or menu code may well set timeScale to zero while a window is open. A fade driven by scaled time would then freeze halfway, leaving the music half muted until the game resumes. Music is not game time, so unscaled time is the right clock here.

To skip restarting the track that is already playing, the class remembers the file name it last asked for, in currentBgmFileName. BgmListExt.GetFileName already produces the string that Resources.Load takes, so comparing that string avoids a nullable enum and any guess about which value is "none". PlayBGM returns early only when the name matches and bgmSource is playing. A call made during a fade-in toward that track therefore changes nothing. After StopBGM the field is null, so the next PlayBGM of any track starts it again. The early return happens before Resources.Load, so the comment about reloading is reworded to say the clip is loaded again whenever the track changes.

StopBGM with a fade reuses the same helper with a null clip. The coroutine fades out, stops, and skips the fade-in because there is nothing to play. If the source is not playing, both branches are skipped and the coroutine simply ends. That matches the old method, which only stopped a playing source. The instant path in StartBgmFade does the same: it stops if playing and plays only a non-null clip. One small difference: if Resources.Load fails and gives null, the old code called Play on a null clip and the new code just stays silent. Either way nothing is heard.

SetSoundVolume needs one adjustment. While a fade runs, the coroutine owns the volume. A direct write would make the level jump, and the next frame of the fade would overwrite it anyway. So the setter now returns early while bgmFadeCoroutine is set. Nothing is lost, because the fade-in reads the setting itself and the fade-out ends at zero before the fade-in takes over. The summary comment above the setters gets a line saying so. SetSEVolume is untouched, since sound effects are not faded.

The file's header comment describes the BGM source as simply looping. It gains a sentence saying that changes and stops fade unless a fade time of zero is given. A reader who expects the old hard cut then learns about the new default from the class description. System.Collections has to be imported for IEnumerator.

Callers will notice the new default. Every track change now takes about half a second out and half a second in, and every stop about half a second out, where it was instant. That is the point of the task. Code that stops the music and immediately plays a one-shot effect over silence will now hear the tail of the fade under it for half a second. The shorter default keeps that tail brief, and such callers can pass zero. Coroutines run on this MonoBehaviour, so if the object is ever deactivated mid-fade the volume stays where it was. Since the instance is meant to persist for the whole game, this is probably not a practical concern, but it still has to be checked wherever the object might be disabled.

A test in play mode should pin down several things. A second PlayBGM of the same value leaves bgmSource.time advancing instead of resetting. A switch passes through an intermediate volume and ends exactly at soundVolume. StopBGM ends with isPlaying false and volume 0. A fade time of 0 behaves exactly as before, with the clip, volume and playing state set in the same frame. A PlayBGM issued during another fade must leave only one fade running, and its fade-out must start from the interrupted level.

@@ -3,8 +3,10 @@
  * looping BGM source plus one AudioSource per battle sound and per general sound, each preloaded
  * with its clip from Resources; any later instance destroys its own GameObject. PlaySE indexes
  * those arrays by the enum's integer value, so each enum value must match the file order used at
- * load. Volumes come from GeneralData, which is read first if it is missing.
+ * load. Volumes come from GeneralData, which is read first if it is missing. BGM changes and stops
+ * fade the old track out and the new one in, unless a fade time of zero is given.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -15,6 +17,15 @@
 	AudioSource[] seSources;
 
 	AudioClip bgmClip;
+
+	// Default length in seconds of a BGM fade-out and of the following fade-in.
+	public const float DefaultBgmFadeTime = 0.5f;
+
+	// Running BGM fade, or null while the BGM volume is steady.
+	Coroutine bgmFadeCoroutine;
+
+	// File name of the track PlayBGM last asked for, or null after StopBGM.
+	string currentBgmFileName;
 
 	public static SoundManager instance;
 
@@ -69,16 +80,24 @@
 	}
 
 	public void PlayBGM(BgmList bgmList){
-		if (bgmSource.isPlaying) {
-			bgmSource.Stop();
-		}
-
-		// The clip is loaded again from Resources on every call.
-		bgmClip = Resources.Load (BgmListExt.GetFileName (bgmList)) as AudioClip;
-
-		bgmSource.clip = bgmClip;
-		bgmSource.volume = GeneralData.GetInstance().soundVolume;
-		bgmSource.Play ();
+		PlayBGM (bgmList, DefaultBgmFadeTime);
+	}
+
+	/// <summary>
+	/// Fades the current track out over fadeTime seconds, then fades the new one in over the same time.
+	/// A fadeTime of 0 or less switches at once. Asking for the track that is already playing keeps it running.
+	/// </summary>
+	public void PlayBGM(BgmList bgmList, float fadeTime){
+		string fileName = BgmListExt.GetFileName (bgmList);
+		if (fileName == currentBgmFileName && bgmSource.isPlaying) {
+			return;
+		}
+		currentBgmFileName = fileName;
+
+		// The clip is loaded again from Resources whenever the track changes.
+		bgmClip = Resources.Load (fileName) as AudioClip;
+
+		StartBgmFade (bgmClip, fadeTime);
 	}
 
 	public void PlaySE(SeBattleList seList)
@@ -97,15 +116,22 @@
 	}
 
 	public void StopBGM(){
-		if (bgmSource.isPlaying) {
-			bgmSource.Stop();
-		}
+		StopBGM (DefaultBgmFadeTime);
+	}
+
+	public void StopBGM(float fadeTime){
+		currentBgmFileName = null;
+		StartBgmFade (null, fadeTime);
 	}
 
 	/// <summary>
 	/// Volumes are only reapplied when these setters run after GeneralData changes.
+	/// While a BGM fade runs, the fade reads soundVolume itself and ends on it.
 	/// </summary>
 	public void SetSoundVolume(){
+		if (null != bgmFadeCoroutine) {
+			return;
+		}
 		bgmSource.volume = GeneralData.GetInstance().soundVolume;
 	}
 
@@ -120,4 +146,56 @@
 			seSources[i].volume = GeneralData.GetInstance().seVolume;
 		}
 	}
+
+	// Cancels any running fade, then switches to nextClip (or stops when it is null).
+	void StartBgmFade(AudioClip nextClip, float fadeTime){
+		if (null != bgmFadeCoroutine) {
+			StopCoroutine (bgmFadeCoroutine);
+			bgmFadeCoroutine = null;
+		}
+
+		if (fadeTime <= 0f) {
+			if (bgmSource.isPlaying) {
+				bgmSource.Stop();
+			}
+			if (null != nextClip) {
+				bgmSource.clip = nextClip;
+				bgmSource.volume = GeneralData.GetInstance().soundVolume;
+				bgmSource.Play ();
+			}
+			return;
+		}
+
+		bgmFadeCoroutine = StartCoroutine (FadeBGM (nextClip, fadeTime));
+	}
+
+	IEnumerator FadeBGM(AudioClip nextClip, float fadeTime){
+		if (bgmSource.isPlaying) {
+			// Start from the present volume so an interrupted fade does not jump.
+			float startVolume = bgmSource.volume;
+			float elapsed = 0f;
+			while (elapsed < fadeTime) {
+				elapsed += Time.unscaledDeltaTime;
+				bgmSource.volume = Mathf.Lerp (startVolume, 0f, elapsed / fadeTime);
+				yield return null;
+			}
+			bgmSource.Stop();
+		}
+
+		if (null != nextClip) {
+			bgmSource.clip = nextClip;
+			bgmSource.volume = 0f;
+			bgmSource.Play ();
+
+			float elapsed = 0f;
+			while (elapsed < fadeTime) {
+				elapsed += Time.unscaledDeltaTime;
+				bgmSource.volume = Mathf.Lerp (0f, GeneralData.GetInstance().soundVolume, elapsed / fadeTime);
+				yield return null;
+			}
+			bgmSource.volume = GeneralData.GetInstance().soundVolume;
+		}
+
+		bgmFadeCoroutine = null;
+	}
 }
